Every change to a map layer setting is pushed to the layer view immediately, and each push rewrites all the settings. Changing several settings together therefore makes the map control pass through half-finished states and repeat the same calls.

Callers should be able to mark a group of changes on one layer so that the view receives them in a single write when the outermost group ends. The detail level should then be announced once, after that write, and derived layers should be able to announce their own settings the same way. Changes made outside a group must behave as they do today.

The weak point is InvalidateSynchronisation. Unless the layer is currently synchronising or has no view, it calls SyncToMapserver straight away, so every setter that reaches it causes a complete write. SyncToMapserver does not know which setting changed: it puts the visible state and the detail level every time, and the derived layers probably add their own settings on top. One change costs one full write, which is fine. Five related changes cost five full writes, and the first four describe a layer that nobody asked for.

A small example shows the cost. Take a layer that is visible with detail level 0, and a caller that assigns RelativeDetailLevel first 2 and then 4. Under the present lines the view gets put_State with 1 and put_Level with 2, then put_State with 1 and put_Level with 4. Listeners hear 0 to 2, then 2 to 4. With the two assignments grouped, the view gets put_State with 1 and put_Level with 4 once, and listeners hear a single change from 0 to 4.

I want the grouping to belong to the layer, because the layer owns both the settings and the decision when to write. A caller can not do this from outside today: InvalidateSynchronisation is protected and has no notion of waiting. Setting LayerView to null around the changes would suppress the writes, but it also runs OnLayerViewChanged twice, which is a side effect unrelated to the purpose.

For the shape of the API I choose a method that returns an IDisposable, BeginSettingChanges, over a Begin and End pair. With a pair, a forgotten End or an exception between the two calls leaves the layer silent for good, and every later change would seem to be ignored by the map. A using block closes the group on every path. The scope object also forgets its layer on the first Dispose, so disposing it twice can not close somebody else's group.

Groups have to nest, because a method that groups its changes may be called by another one that does the same. A counter is enough: only the scope that brings it back to zero writes. InvalidateSynchronisation keeps its first condition exactly as it is, so changes made while reading from the view, or without a view, are still not written. After that condition it either notes that a write is due, if a scope is open, or writes at once as before. A scope in which nothing is changed must not write, so the due mark matters as well as the counter.

Notifications need the same care. At present the RelativeDetailLevel setter calls InvalidateSynchronisation first and RaisePropertyChanged second, so a listener that redraws the map finds the new level already in the view. If I only postponed the write, a listener inside a group would hear about a level the view does not have yet. I therefore hold the notification back too and raise it after the write. Repeated changes of one property collapse into one notification that keeps the first old value and the last new value.

I put this into a protected method, RaiseSettingChanged, instead of special fields for the detail level, since the derived layers have settings of their own. The town layer, for one, calls InvalidateSynchronisation itself. Those classes probably call RaisePropertyChanged directly; until they move to the new method their writes are grouped, but their notifications still arrive early. The held values are kept as object, and RaisePropertyChanged probably takes them that way already, which I check before relying on it.

Reading from the view inside a group is the case most easily missed. Suppose the level is 0, a caller opens a group, assigns 3 and then calls SyncFromMapserver. Outside a group the assignment is already in the view, so the read returns 3. With a bare postponement the view would still hold 0 and the read would silently undo the change. So SyncFromMapserver first writes what is due and then reads: the view gets 3, the read yields 3, and closing the group writes nothing more but announces 0 to 3.

That only covers a derived layer's own settings if its override calls the base before reading them. The polyline layer overrides SyncFromMapserver, so its order should be looked at. If it reads its own values first, a group containing a read would need that order reversed there; nothing changes for it outside a group.

An explicit SyncToMapserver inside a group should still write at once, because PTVMapserverRasterLayer sets LayerView and then calls it, expecting the view to be up to date. The base method clears the due mark just before it puts the values, so closing the group does not repeat the write. A change made after that explicit call sets the mark again and is written when the group closes.

Exchanging LayerView in the middle of a group needs a decision. The due write could go to the old view before the swap, but a view is probably exchanged because its map control is being replaced, and writing to it then is risky. I let the due write go to whatever view is attached at the end. If none is attached, SyncToMapserver returns early, the due mark is cleared anyway, and the settings stay in the layer until the next explicit synchronisation.

If the write fails when the group closes, the exception leaves Dispose and the held notifications are dropped. That matches a single change today, where an exception from InvalidateSynchronisation prevents RaisePropertyChanged from running. I detach the list of held notifications before writing, so a failed group can not leak old messages into the next one. It also means a listener that changes settings or opens a new group during the announcements works on a fresh list.

Visible stays as it is. Whether its setter in the base class leads to InvalidateSynchronisation still has to be checked; if it does, that write is grouped as well, and if not, callers continue to synchronise explicitly. Its value goes out with any grouped write, because SyncToMapserver reads Visible at that moment. None of the new state goes into the document: it only describes an open group.

Tests need a fake layer view that records its put calls. They should pin that two level changes in a group give one put_Level with the last value and one notification after it, that an inner group does not write when it closes, and that an empty group writes nothing. They should also cover the read inside a group, an explicit write followed by closing without a second write, a scope disposed twice, and the ungrouped case with its write and notification for every assignment. A failing put_Level should leave a later group without stale notifications.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,6 +15,10 @@
     /// specific layers add) and writes them to the view with SyncToMapserver or reads them from
     /// it with SyncFromMapserver. A layer is matched to its view again through the invariant
     /// name of the view's layer model.
+    ///
+    /// A changed setting is written to the view at once. Callers that change several settings
+    /// together put them into a scope (see BeginSettingChanges), so that the view gets all of
+    /// them with one write and never shows the states in between.
     /// </summary>
     public class MapServerLayer : WindowlessComponent
     {
@@ -23,6 +28,11 @@
         private int m_relativeDetailLevel;
         private int m_inSync;
 
+        // state of the open BeginSettingChanges scopes, never kept in the document
+        private int m_openScopes;
+        private bool m_syncPending;
+        private List<SettingNotification> m_notifications = new List<SettingNotification>();
+
         #region ctor
 
         public MapServerLayer()
@@ -147,6 +157,11 @@
             set { m_mapControl = value; }
         }
 
+        /// <summary>
+        /// The view the settings are written to. When the view is exchanged while a scope of
+        /// BeginSettingChanges is open, the settings still waiting go to the view that is
+        /// attached when the scope ends.
+        /// </summary>
         public ILayerView LayerView
         {
             get { return m_layerView; }
@@ -184,7 +199,7 @@
                 int before = m_relativeDetailLevel;
                 m_relativeDetailLevel = value;
                 InvalidateSynchronisation();
-                RaisePropertyChanged("RelativeDetailLevel", before, value);
+                RaiseSettingChanged("RelativeDetailLevel", before, value);
             }
         }
 
@@ -193,6 +208,121 @@
             return view != null && m_invariantName != null && GetInvariantName(view) == m_invariantName;
         }
 
+        #region changing several settings together
+
+        /// <summary>
+        /// Opens a scope for changing several settings. Until the returned object is disposed,
+        /// changed settings are only kept in the layer; then they are written to the view with
+        /// one write. Scopes can be nested, the outermost one writes. Nothing is written when no
+        /// setting was changed.
+        /// </summary>
+        public IDisposable BeginSettingChanges()
+        {
+            m_openScopes++;
+            return new SettingChangeScope(this);
+        }
+
+        private void EndSettingChanges()
+        {
+            m_openScopes--;
+            if (m_openScopes > 0)
+            {
+                return;
+            }
+
+            // Detached before writing: a failed write must not leave old notifications behind,
+            // and listeners may change settings again.
+            List<SettingNotification> notifications = m_notifications;
+            m_notifications = new List<SettingNotification>();
+
+            WritePendingSettings();
+
+            foreach (SettingNotification notification in notifications)
+            {
+                RaisePropertyChanged(notification.PropertyName, notification.Before, notification.After);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the view if a change is still waiting for it.
+        /// </summary>
+        private void WritePendingSettings()
+        {
+            if (!m_syncPending)
+            {
+                return;
+            }
+            m_syncPending = false;
+            SyncToMapserver();
+        }
+
+        /// <summary>
+        /// Raises the property change of a setting. Within a scope of BeginSettingChanges it is
+        /// held back until the view was written; several changes of one property are then raised
+        /// as one, from the first old value to the last new value.
+        /// </summary>
+        protected void RaiseSettingChanged(string propertyName, object before, object after)
+        {
+            if (m_openScopes == 0)
+            {
+                RaisePropertyChanged(propertyName, before, after);
+                return;
+            }
+
+            foreach (SettingNotification notification in m_notifications)
+            {
+                if (notification.PropertyName == propertyName)
+                {
+                    notification.After = after;
+                    return;
+                }
+            }
+            m_notifications.Add(new SettingNotification(propertyName, before, after));
+        }
+
+        /// <summary>
+        /// A property change waiting for the end of the outermost scope.
+        /// </summary>
+        private class SettingNotification
+        {
+            public readonly string PropertyName;
+            public readonly object Before;
+            public object After;
+
+            public SettingNotification(string propertyName, object before, object after)
+            {
+                PropertyName = propertyName;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Ends one scope of the layer when disposed; disposing it again does nothing.
+        /// </summary>
+        private class SettingChangeScope : IDisposable
+        {
+            private MapServerLayer m_layer;
+
+            public SettingChangeScope(MapServerLayer layer)
+            {
+                m_layer = layer;
+            }
+
+            public void Dispose()
+            {
+                if (m_layer == null)
+                {
+                    return;
+                }
+                MapServerLayer layer = m_layer;
+                m_layer = null;
+                layer.EndSettingChanges();
+            }
+        }
+
+        #endregion
+
         protected virtual void OnLayerViewChanged()
         {
         }
@@ -205,8 +335,9 @@
         }
 
         /// <summary>
-        /// A setting of the layer changed: it is written to the view at once. Changes made while
-        /// reading from the view are not written back.
+        /// A setting of the layer changed: it is written to the view at once, or at the end of
+        /// the outermost scope when BeginSettingChanges is in use. Changes made while reading
+        /// from the view are not written back.
         /// </summary>
         protected void InvalidateSynchronisation()
         {
@@ -214,15 +345,27 @@
             {
                 return;
             }
+            if (m_openScopes > 0)
+            {
+                m_syncPending = true;
+                return;
+            }
             SyncToMapserver();
         }
 
+        /// <summary>
+        /// Reads the settings from the view. Changes still waiting for the end of a scope are
+        /// written first, otherwise the old values of the view would replace them. Overrides
+        /// call the base before they read their own settings.
+        /// </summary>
         public virtual void SyncFromMapserver()
         {
             if (m_layerView == null)
             {
                 return;
             }
+
+            WritePendingSettings();
 
             m_inSync++;
             try
@@ -241,6 +384,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all settings to the view at once, also within a scope of BeginSettingChanges.
+        /// The end of the scope then writes again only if a setting was changed afterwards.
+        /// </summary>
         public virtual void SyncToMapserver()
         {
             if (m_layerView == null)
@@ -251,6 +398,7 @@
             m_inSync++;
             try
             {
+                m_syncPending = false;
                 m_layerView.put_State(ELayerState.lsVISIBLE, (sbyte)(Visible ? 1 : 0));
                 m_layerView.put_Level(m_relativeDetailLevel);
             }
